The helper that keeps the player's vertical speed fixed has no way to stop by itself. Once the coroutine is added to an entity it sets the speed every frame until someone removes it. So anything that wants a short push, such as a brief float or a timed launch, must keep a reference and time the removal by hand. I'd like callers to be able to give an optional length in seconds, after which the speed hold ends on its own. Existing calls that pass only the player and the value must keep holding forever, as they do now.

Today `PlayerSpeedCoroutine(player, value)` wraps `KeepPlayerSpeed` in a Monocle `Coroutine`. `KeepPlayerSpeed` is a bare `while (true)` loop that writes `value` into `player.Speed.Y` and yields once per frame. The doc comments say this plainly: it "never ends on its own" and "keeps running until it is removed". The only way to end the effect is to take the component off the entity it was added to. That is awkward for the most natural use of such a helper, which is a timed push. The caller has to store the returned `Coroutine`, run its own timer and call `RemoveSelf` at the right moment. Every caller would write that same bookkeeping again.

The need rests entirely on the helper's own job, so the fix belongs in the helper. I want an optional `duration` in seconds on `PlayerSpeedCoroutine`, passed through to `KeepPlayerSpeed`. When the duration is positive, the enumerator counts elapsed time and stops yielding once it reaches the duration, so the coroutine finishes by itself. When it is zero or negative, which includes the default, the old endless loop runs unchanged. That keeps every present two-argument call, including the one in the test suite that passes the player and -90, compiling and behaving exactly as before.

I also considered a separate public method for the timed version. An optional trailing parameter is simpler and keeps a single entry point. The public name and the first two parameters stay as they are. Callers that also want the coroutine to end early can still remove it by hand. A duration does not take that option away.

For timing I use `Engine.DeltaTime` from Monocle, which the file already imports. This is the same per-frame delta the rest of the game's coroutines rely on, so the hold respects slowdown and freeze frames the same way other timed effects probably do. The loop sets the speed first, yields, and then adds the delta. Because of that order, the speed is always applied on the first frame, even for a tiny positive duration.

Here is a worked example. With `PlayerSpeedCoroutine(player, -90)` the present code sets `Speed.Y` to -90 on every frame forever, and the new code does the same, because `duration` defaults to 0 and takes the endless branch. With `PlayerSpeedCoroutine(player, -90, 0.5f)` at 60 frames per second, the timer checked before each write goes 0, 1/60, 2/60 and so on. The loop runs while the timer is below 0.5, so the speed is forced for about 30 frames and then the enumerator ends. After that the player's own physics take over again. Under the present lines there is no third argument at all.

Edge cases matter here. A negative duration is treated like zero, meaning hold forever, rather than as an instant stop. Zero already means "no limit", and a negative time limit makes no sense as a real request, so folding it into the endless case is the least surprising choice. I keep `value` as an `int` so the signature change is purely additive. The endless branch never falls through to the timed loop, because its `while (true)` never exits.

The two doc comments become false as written, since the method can now end on its own. Both need rewording to describe the optional duration and what zero or less means. Nothing else in the file calls these helpers, and the Lua collider helpers and hooks are unaffected.

A test should pin down three things. Without a duration, the coroutine keeps `Speed.Y` at the value after many frames, which is the existing behaviour. With a positive duration, the speed is forced while time remains and the coroutine reports finished once the duration has elapsed. A duration of zero or less behaves exactly like the two-argument call.

@@ -346,20 +346,32 @@
     }
 
     /// <summary>
-    /// Sets the vertical speed to value every frame and never ends on its own.
+    /// Sets the vertical speed to value every frame. With a positive duration it stops once that
+    /// many seconds have passed; with zero or less it never ends on its own.
     /// </summary>
-    private static IEnumerator KeepPlayerSpeed(Player player, int value) {
-        while (true) {
+    private static IEnumerator KeepPlayerSpeed(Player player, int value, float duration) {
+        if (duration <= 0f) {
+            while (true) {
+                player.Speed.Y = value;
+                yield return null;
+            }
+        }
+
+        // The speed is set before the first yield, so even a very short duration applies it once.
+        float timer = 0f;
+        while (timer < duration) {
             player.Speed.Y = value;
             yield return null;
+            timer += Engine.DeltaTime;
         }
     }
 
     /// <summary>
-    /// The coroutine only runs once it is added to an entity, and keeps running until it is
-    /// removed.
+    /// The coroutine only runs once it is added to an entity. Without a duration, or with one of
+    /// zero or less, it keeps running until it is removed. With a positive duration it finishes
+    /// by itself after that many seconds.
     /// </summary>
-    public static Coroutine PlayerSpeedCoroutine(Player player, int value) {
-        return new Coroutine(KeepPlayerSpeed(player, value));
+    public static Coroutine PlayerSpeedCoroutine(Player player, int value, float duration = 0f) {
+        return new Coroutine(KeepPlayerSpeed(player, value, duration));
     }
 }
